A colour typed in as a hex value gets no tile in the colour flyout. If the current colour is in neither grid, nothing is outlined, so the user cannot see what is set. To give a second item the same colour, the hex value has to be typed again.

Offer up to eight such colours as tiles under a caption of their own: the ones entered most recently since the program started, and always the current colour if no grid has it. Show no caption when there are none. Nothing needs to survive a restart, and what callers pass and receive stays the same.

The flyout offers two fixed grids, one from CalendarLayout.Palette and one from CalendarView.BasicColors, and the "none" button follows directly after them. A hex colour that the user types is converted with ToArgb, handed to apply and then forgotten. Nothing in the flyout remembers it, so it never becomes something to click.

That has two effects. The outline is computed per tile by comparing the RGB of current with the RGB of the tile, so a current colour without a tile has nothing to outline. The user sees a picker that looks as if no colour were set, apart from the enabled "none" button. The second effect is repetition: categories, folders and the unread bar all choose through this flyout, and giving two of them the same custom shade means typing the same hex value twice.

Both come down to custom colours having no tile, so one extra section solves both. It holds the hex colours entered since the program started, plus the current colour if it would otherwise be missing. I build it with the same Swatches function, so its tiles get the tooltip, the click behaviour and the outline with no extra work.

I considered only adding a tile for the current colour. That would repair the outline but not the retyping, because the colour would vanish from the flyout as soon as another item with a different value opened it. Storing the colours in the settings would go further, but it touches a saved format and belongs to a larger decision. A static list in this class is enough for one session and is shared by every place that opens the flyout. It is only touched while the flyout is being built and from click handlers, which run on the UI thread, so I see no need for a lock.

The list needs a bound, and eight fills exactly one row of tiles, so the flyout grows by one caption and one row at most. Remember puts the newest colour first and drops the ninth. Entering a colour that is already in the list moves it to the front, because I remove any entry with the same RGB before inserting.

A typed colour that a grid already has should not take up one of the eight places. The handler therefore checks the grid colours before it calls Remember. For this I need the grid colours as a collection and not just as an argument to Swatches, so I materialise both selections into arrays, draw the grids from them in the same order as today, and keep the concatenation for the two lookups.

The current colour needs some care. If it is in a grid or already among the remembered ones, the order stays as it is and the existing tile gets the outline. Only when it has no tile do I insert it at the front, and then the list is cut to eight, so it is the oldest remembered colour that drops out of view and never the current one. That colour stays in the static list, because OwnColors works on a copy, and it can reappear when the flyout opens for another item.

The alpha byte is the other trap. The outline deliberately ignores it, and a stored value could carry something other than full alpha. A tile painted with such a value would look pale or invisible, although choosing it passes full alpha to apply. I rebuild the current colour with Color.FromRgb before it becomes a tile, so what is shown is what would be applied. The comparison itself is now needed in four places, so it moves into SameRgb, and the outline uses it with the same three channel checks and the same guard for 0.

Take current as 0xFF123456 and assume neither grid contains #123456. Today same is false for every tile and nothing is outlined. With the new section, OwnColors returns a list that starts with #123456, provided it has not been remembered before, and that tile gets the thick border. If the user then types #ABCDEF for one category, apply receives 0xFFABCDEF as it does now. The next flyout, opened for an item with current 0, shows #ABCDEF as a tile without an outline, where today it shows only the two grids.

With current 0 and nothing entered yet, OwnColors returns an empty list, and neither the caption nor an empty panel is added. The flyout then looks as it does today. The caption text "Eigene Farben" goes through L.T like the others. Translations for it probably live in a separate resource and still have to be checked.

A test should pin down the order and the limits: nine different entries leave the latest eight, a repeated entry moves to the front without a duplicate, and a typed grid colour adds nothing. It should also cover a current colour outside the grids while eight others are remembered, where the section must still have eight tiles with the current one first. Since the list is static, such tests have to allow for colours left over from earlier cases.

@@ -1,6 +1,8 @@
 /*
- * Builds a flyout at the anchor that offers two grids of colour tiles, a "none" button and a
- * button that asks for a hex colour in a dialog. Each choice hides the flyout and passes the
+ * Builds a flyout at the anchor that offers two grids of colour tiles, a row of own colours when
+ * there are any, a "none" button and a button that asks for a hex colour in a dialog. The own
+ * colours are the latest hex colours entered since the program started that neither grid has, and
+ * the current value when it has no other tile. Each choice hides the flyout and passes the
  * result to apply. A colour is passed as an ARGB int with full alpha, and "none" is passed as 0.
  * The current value outlines the tile with the same RGB and enables the "none" button only when it
  * is not 0.
@@ -16,10 +18,17 @@
 
 /// <summary>
 /// Farb-Auswahl: Standard-/Grundfarben-Kacheln, „Keine Farbe" und eine
-/// Hex-Farbe (#RRGGBB).
+/// Hex-Farbe (#RRGGBB). Die zuletzt eingegebenen Hex-Farben bleiben bis zum Programmende als
+/// Kacheln wählbar.
 /// </summary>
 public static class ColorChoice
 {
+    // Eight tiles fill exactly one row of the tile panel.
+    private const int MaxOwnColors = 8;
+
+    // Hex colours entered since the program started, newest first. Used on the UI thread only.
+    private static readonly List<Color> RecentColors = new();
+
     /// <param name="current">Aktuelle ARGB-Farbe oder 0, ohne markierte Auswahl.</param>
     /// <param name="noneText">Beschriftung der „Keine Farbe"-Schaltfläche.</param>
     /// <param name="apply">Erhält die gewählte ARGB-Farbe bzw. 0 für „keine"; soll die Ansicht
@@ -36,9 +45,7 @@
             {
                 // Only RGB is compared, so the alpha byte of current does not matter; a current
                 // value of 0 marks no tile.
-                var same = current != 0 &&
-                           Colors2.FromArgb(current) is var existing && existing.R == color.R &&
-                           existing.G == color.G && existing.B == color.B;
+                var same = current != 0 && SameRgb(Colors2.FromArgb(current), color);
                 var button = new Button
                 {
                     Width = 22, Height = 22, Margin = new Thickness(2), Padding = new Thickness(0),
@@ -56,11 +63,23 @@
             return panel;
         }
 
+        var standard = CalendarLayout.Palette.Select(Colors2.FromArgb).ToArray();
+        var basic = CalendarView.BasicColors.Select(Color.Parse).ToArray();
+        var gridColors = standard.Concat(basic).ToArray();
+
         var panelContent = new StackPanel { Spacing = 6, Margin = new Thickness(4) };
         panelContent.Children.Add(new TextBlock { Text = L.T("Standardfarben"), Classes = { "caption" } });
-        panelContent.Children.Add(Swatches(CalendarLayout.Palette.Select(Colors2.FromArgb)));
+        panelContent.Children.Add(Swatches(standard));
         panelContent.Children.Add(new TextBlock { Text = L.T("Grundfarben"), Classes = { "caption" } });
-        panelContent.Children.Add(Swatches(CalendarView.BasicColors.Select(Color.Parse)));
+        panelContent.Children.Add(Swatches(basic));
+
+        // Without own colours the caption would stand above an empty panel, so both are left out.
+        var ownColors = OwnColors(current, gridColors);
+        if (ownColors.Count > 0)
+        {
+            panelContent.Children.Add(new TextBlock { Text = L.T("Eigene Farben"), Classes = { "caption" } });
+            panelContent.Children.Add(Swatches(ownColors));
+        }
 
         // With no colour set there is nothing to remove, so the button starts disabled.
         var none = new Button { Content = noneText, HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = current != 0 };
@@ -88,6 +107,8 @@
                 await Dialogs.InfoAsync(owner, L.T("Farbe"), L.T("„{0}“ ist keine gültige Farbe. Bitte im Format #RRGGBB eingeben.", text));
                 return;
             }
+            // A colour from one of the grids already has its tile there.
+            if (!gridColors.Any(c => SameRgb(c, chosen))) Remember(chosen);
             await apply(ToArgb(chosen));
         };
         panelContent.Children.Add(own);
@@ -98,4 +119,29 @@
 
     /// <summary>Mit vollem Alpha-Byte als ARGB-Zahl.</summary>
     public static int ToArgb(Color c) => unchecked((int)0xFF000000) | (c.R << 16) | (c.G << 8) | c.B;
+
+    /// <summary>Vergleicht nur RGB, ohne das Alpha-Byte.</summary>
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
+    /// <summary>Stellt eine eingegebene Hex-Farbe an den Anfang der gemerkten Farben.</summary>
+    private static void Remember(Color color)
+    {
+        // A colour that is entered again moves to the front instead of getting a second tile.
+        RecentColors.RemoveAll(c => SameRgb(c, color));
+        RecentColors.Insert(0, color);
+        if (RecentColors.Count > MaxOwnColors) RecentColors.RemoveAt(MaxOwnColors);
+    }
+
+    /// <summary>Gemerkte Farben, dazu die aktuelle, falls sie sonst keine Kachel hätte.</summary>
+    private static List<Color> OwnColors(int current, IEnumerable<Color> gridColors)
+    {
+        var colors = new List<Color>(RecentColors);
+        if (current == 0) return colors;
+        // The tile shows the colour with full alpha, which is also what choosing it passes on.
+        var stored = Colors2.FromArgb(current);
+        var opaque = Color.FromRgb(stored.R, stored.G, stored.B);
+        if (gridColors.Concat(colors).Any(c => SameRgb(c, opaque))) return colors;
+        colors.Insert(0, opaque);
+        return colors.Take(MaxOwnColors).ToList();
+    }
 }
